The whole student-add page is laid out in one very long method, and its six tappable actions (save, back, previous, next, add student and delete) each spell out their own tap wiring, icon and, where they have one, caption. The repeated settings differ in small ways that are easy to miss, so restyling one kind of action means finding and matching several copies. Make each section of the page readable on its own, and define the look shared by similar actions in one place. The page must look and behave exactly as it does now.

`InitializeComponent` creates the view model, the resources and `FormGrid`, and then runs straight on through the header bar, the step information, the student selector, the form fields and the footer. Only comments such as `// Header bar` and `// Footer actions` separate these sections. Every local variable of every section shares one scope, so a reader who wants to know what the footer contains has to work out which of the many earlier variables still matter.

The length comes largely from the tappable actions. Each of the six creates a `TapGestureRecognizer`, subscribes a handler, adds the recognizer to a stack, creates an icon `Label` with the `menuIcon` style and adds that too. Save, back, add and delete then create a caption as well. These are the same few steps each time, written out in full, and the copies are far enough apart that nobody compares them when changing one.

Comparing them shows three kinds of icon. The header icons have `HeightRequest` 20, are centred horizontally and have white text. The arrows also have 20 and are centred, but they carry a top margin of 5 and set no text colour. The footer icons have 21 and set neither `HorizontalOptions` nor `TextColor`. All six share the `menuIcon` style and a centred `VerticalTextAlignment`, and that is all they share apart from being labels with some height.

I want to express exactly that. `AddMenuIcon` sets the height it is given, the style and the vertical text alignment, adds the label to the stack and returns it. `AddHeaderIcon` builds on it with height 20, centring and white text, and `AddArrowIcon` does so with height 20, centring and the margin. The footer calls `AddMenuIcon` directly with 21, because it needs nothing more.

The tempting alternative is one helper with a parameter for every property and a default for each. That is riskier here. In Xamarin.Forms an explicitly assigned property takes priority over a `Style`, so passing a default colour for the arrows would override whatever colour `menuIcon` supplies, even if the value looked harmless. Leaving a property untouched is different from assigning its usual default, and layering small helpers keeps that difference without any null checks.

The captions need the same care. The save and back captions agree on margin, style, alignment and white text, but the back caption also sets `LineBreakMode.NoWrap` and the save caption does not. I let `AddHeaderCaption` return the label and set the wrap mode only where the back caption is created. Applying `NoWrap` to both would be shorter, but it could change how a long translation of "Save" is laid out, and this work is meant to have no visible effect.

The footer captions share the `gridHeader` style, bold text and centred vertical alignment, and they differ only in text and colour, so `AddFooterCaption` takes those two. Both labels are fields, as are all six icons, and the code-behind probably uses them to set glyphs or visibility. Each helper therefore returns the label it created, and the existing fields `AddNewParentLabel`, `DeleteParentLabel` and the icon fields are still assigned under their present names.

I also considered giving each action one helper that creates the stack as well. The stacks differ in orientation, margin and alignment, and the back stack sets only `HorizontalOptions` and `Margin`, so it leaves `VerticalOptions` at its default. A shared stack factory would need an argument for most of these or would quietly centre the back action. I keep the stack initializers where they are and share only the tap wiring, through `AddTapHandler`.

For the page itself, each commented section becomes a method that returns its root view: `BuildHeaderBar`, `BuildStepInfo`, `BuildDataItemSelector`, `BuildFormScroll` and `BuildFooter`. `InitializeComponent` adds the results to `FormGrid` in that order and then assigns `Content`. I prefer returning the view to having each method add itself to the grid, because the order of the children and the final assignment can then be read in one place.

Order matters in one spot. The form section passes `FormGrid` and `this` into `parentValues` for the item template, so `FormGrid` must exist before `BuildFormScroll` runs. It does, because the grid is created before any of the builder calls. Each call is evaluated and its view added before the next builder starts, so the present sequence of build, add, build, add is kept, and `Content` is still assigned last.

Take the save action as an example. Today `SaveMaterialIcon` ends up with height 20, the `menuIcon` style, centred horizontal options and white text, followed by a caption holding the result of `TranslateText("Save")`. With the helpers, `AddMenuIcon(stack, 20)` supplies the height, style and vertical alignment, and `AddHeaderIcon` then sets the centring and `Color.White`. The caption is added next, so the stack still holds the icon first and the caption second. Setting two properties after the icon has joined its stack makes no difference, because that stack is not on the page yet.

The delete action covers the other case. Today `DeleteNewMetarialIcon` has height 21 and no explicit text colour, while `DeleteParentLabel` is bold, red and translated. With the helpers, the icon comes from `AddMenuIcon(DeleteStudentStack, 21)`, which also leaves the colour alone, and the caption receives `Color.Red` and `TranslateText("Delete")`. The literal texts "Back" and "Add Student" stay literal; whether translation keys exist for them would have to be checked, and that is a separate question.

Outside this class nothing needs to change. Two other pages open this one modally with `new OnlineRegStudentAddV10()`, and the constructor calls `InitializeComponent()`, which keeps its name and signature. `AddTapHandler` takes an `EventHandler`, the type of the `Tapped` event, so the present handler methods convert to it as they do in the subscriptions, and that type needs `using System;`. The new private methods join a partial class, so I should check that the code-behind does not already use one of their names.

A test, if the project can create pages with the application resources loaded, should pin the differences rather than the similarities. It should check that `FormGrid` has its five children in the order header, step information, selector, form and footer, and that each action stack has exactly one tap recognizer. It should also check that the icon heights are 20, 20 and 21 for the three kinds, that the arrow and footer icons have no locally set `TextColor`, and that only the back caption is set to `NoWrap`. Those are the details a later tidy-up would most easily flatten.

@@ -3,6 +3,7 @@
  * and back; year and step texts; a picker between arrows; a scrolling stack repeating
  * FormDataItemTemplate for each formData item; and a footer with add and delete.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -44,7 +45,18 @@
 			FormGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			FormGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-			// Header bar
+			FormGrid.Children.Add(BuildHeaderBar());
+			FormGrid.Children.Add(BuildStepInfo());
+			FormGrid.Children.Add(BuildDataItemSelector());
+			FormGrid.Children.Add(BuildFormScroll());
+			FormGrid.Children.Add(BuildFooter());
+
+			Content = FormGrid;
+		}
+
+		// Header bar
+		private StackLayout BuildHeaderBar()
+		{
 			var headerStack = new StackLayout
 			{
 				Margin = new Thickness(0),
@@ -62,27 +74,9 @@
 				VerticalOptions = LayoutOptions.Center,
 				Margin = new Thickness(10, 4, 10, 1)
 			};
-			var saveTap = new TapGestureRecognizer();
-			saveTap.Tapped += SaveFormClicked;
-			saveStack.GestureRecognizers.Add(saveTap);
-			SaveMaterialIcon = new Label
-			{
-				HeightRequest = 20,
-				Style = (Style)FindStaticResource("menuIcon"),
-				HorizontalOptions = LayoutOptions.Center,
-				VerticalTextAlignment = TextAlignment.Center,
-				TextColor = Color.White
-			};
-			saveStack.Children.Add(SaveMaterialIcon);
-			saveStack.Children.Add(new Label
-			{
-				Margin = new Thickness(0, 1, 0, 1),
-				Style = (Style)FindStaticResource("minorLabel"),
-				HorizontalOptions = LayoutOptions.Center,
-				VerticalTextAlignment = TextAlignment.Center,
-				Text = TranslateText("Save"),
-				TextColor = Color.White
-			});
+			AddTapHandler(saveStack, SaveFormClicked);
+			SaveMaterialIcon = AddHeaderIcon(saveStack);
+			AddHeaderCaption(saveStack, TranslateText("Save"));
 			headerStack.Children.Add(saveStack);
 
 			var titleStack = new StackLayout
@@ -107,32 +101,16 @@
 				HorizontalOptions = LayoutOptions.End,
 				Margin = new Thickness(10, 4, 10, 1)
 			};
-			var backTap = new TapGestureRecognizer();
-			backTap.Tapped += BackButton_Tapped;
-			backStack.GestureRecognizers.Add(backTap);
-			BackMaterialIcon = new Label
-			{
-				HeightRequest = 20,
-				Style = (Style)FindStaticResource("menuIcon"),
-				HorizontalOptions = LayoutOptions.Center,
-				VerticalTextAlignment = TextAlignment.Center,
-				TextColor = Color.White
-			};
-			backStack.Children.Add(BackMaterialIcon);
-			backStack.Children.Add(new Label
-			{
-				Margin = new Thickness(0, 1, 0, 1),
-				Style = (Style)FindStaticResource("minorLabel"),
-				HorizontalOptions = LayoutOptions.Center,
-				VerticalTextAlignment = TextAlignment.Center,
-				Text = "Back",
-				LineBreakMode = LineBreakMode.NoWrap,
-				TextColor = Color.White
-			});
+			AddTapHandler(backStack, BackButton_Tapped);
+			BackMaterialIcon = AddHeaderIcon(backStack);
+			AddHeaderCaption(backStack, "Back").LineBreakMode = LineBreakMode.NoWrap;
 			headerStack.Children.Add(backStack);
-			FormGrid.Children.Add(headerStack);
-
-			// Year and step information
+			return headerStack;
+		}
+
+		// Year and step information
+		private StackLayout BuildStepInfo()
+		{
 			var infoStack = new StackLayout();
 			Grid.SetRow(infoStack, 1);
 			Grid.SetColumn(infoStack, 0);
@@ -192,9 +170,12 @@
 				VerticalOptions = LayoutOptions.Center
 			};
 			infoStack.Children.Add(RegisterFamilyStudentTitle3Label);
-			FormGrid.Children.Add(infoStack);
-
-			// Student selector
+			return infoStack;
+		}
+
+		// Student selector
+		private StackLayout BuildDataItemSelector()
+		{
 			var selectorStack = new StackLayout
 			{
 				Margin = new Thickness(0),
@@ -211,18 +192,8 @@
 				VerticalOptions = LayoutOptions.Center,
 				Margin = new Thickness(10, 5, 5, 0)
 			};
-			var previousTap = new TapGestureRecognizer();
-			previousTap.Tapped += PreviousDataItemButtonClicked;
-			previousStack.GestureRecognizers.Add(previousTap);
-			PreviousStudentMetarialIcon = new Label
-			{
-				HeightRequest = 20,
-				Margin = new Thickness(0, 5, 0, 0),
-				Style = (Style)FindStaticResource("menuIcon"),
-				HorizontalOptions = LayoutOptions.Center,
-				VerticalTextAlignment = TextAlignment.Center
-			};
-			previousStack.Children.Add(PreviousStudentMetarialIcon);
+			AddTapHandler(previousStack, PreviousDataItemButtonClicked);
+			PreviousStudentMetarialIcon = AddArrowIcon(previousStack);
 			selectorStack.Children.Add(previousStack);
 
 			DataItemPicker = new Picker
@@ -245,22 +216,15 @@
 				VerticalOptions = LayoutOptions.Center,
 				Margin = new Thickness(5, 5, 10, 0)
 			};
-			var nextTap = new TapGestureRecognizer();
-			nextTap.Tapped += NextDataItemButtonClicked;
-			nextStack.GestureRecognizers.Add(nextTap);
-			NextStudentMetarialIcon = new Label
-			{
-				HeightRequest = 20,
-				Margin = new Thickness(0, 5, 0, 0),
-				Style = (Style)FindStaticResource("menuIcon"),
-				HorizontalOptions = LayoutOptions.Center,
-				VerticalTextAlignment = TextAlignment.Center
-			};
-			nextStack.Children.Add(NextStudentMetarialIcon);
+			AddTapHandler(nextStack, NextDataItemButtonClicked);
+			NextStudentMetarialIcon = AddArrowIcon(nextStack);
 			selectorStack.Children.Add(nextStack);
-			FormGrid.Children.Add(selectorStack);
-
-			// Form fields
+			return selectorStack;
+		}
+
+		// Form fields
+		private ScrollView BuildFormScroll()
+		{
 			var formScroll = new ScrollView();
 			Grid.SetRow(formScroll, 3);
 			Grid.SetColumn(formScroll, 0);
@@ -273,9 +237,12 @@
 			formDataItemLoader.root = this;
 			BindableLayout.SetItemTemplate(FormDataStack, formDataItemTemplate);
 			formScroll.Content = FormDataStack;
-			FormGrid.Children.Add(formScroll);
-
-			// Footer actions
+			return formScroll;
+		}
+
+		// Footer actions
+		private StackLayout BuildFooter()
+		{
 			var footerStack = new StackLayout
 			{
 				BackgroundColor = Color.FromHex("#E8EAF6")
@@ -297,59 +264,91 @@
 				VerticalOptions = LayoutOptions.Center,
 				Margin = new Thickness(10, 5, 10, 0)
 			};
-			var addTap = new TapGestureRecognizer();
-			addTap.Tapped += AddContactClicked;
-			AddNewContactStack.GestureRecognizers.Add(addTap);
-			AddNewMetarialIcon = new Label
-			{
-				HeightRequest = 21,
+			AddTapHandler(AddNewContactStack, AddContactClicked);
+			AddNewMetarialIcon = AddMenuIcon(AddNewContactStack, 21);
+			AddNewParentLabel = AddFooterCaption(AddNewContactStack, "Add Student", (Color)FindStaticResource("ixroliaKellyGreen"));
+			actionsStack.Children.Add(AddNewContactStack);
+
+			DeleteStudentStack = new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				HorizontalOptions = LayoutOptions.Start,
+				VerticalOptions = LayoutOptions.Center,
+				Margin = new Thickness(10, 5, 10, 0)
+			};
+			AddTapHandler(DeleteStudentStack, DeleteStudentClicked);
+			DeleteNewMetarialIcon = AddMenuIcon(DeleteStudentStack, 21);
+			DeleteParentLabel = AddFooterCaption(DeleteStudentStack, TranslateText("Delete"), Color.Red);
+			actionsStack.Children.Add(DeleteStudentStack);
+
+			footerStack.Children.Add(actionsStack);
+			return footerStack;
+		}
+
+		private static void AddTapHandler(StackLayout stack, EventHandler tapped)
+		{
+			var tap = new TapGestureRecognizer();
+			tap.Tapped += tapped;
+			stack.GestureRecognizers.Add(tap);
+		}
+
+		// Sets only what all action icons share. Anything else is left to the menuIcon style,
+		// because a value assigned here would override it.
+		private Label AddMenuIcon(StackLayout stack, double height)
+		{
+			var icon = new Label
+			{
+				HeightRequest = height,
 				Style = (Style)FindStaticResource("menuIcon"),
 				VerticalTextAlignment = TextAlignment.Center
 			};
-			AddNewContactStack.Children.Add(AddNewMetarialIcon);
-			AddNewParentLabel = new Label
+			stack.Children.Add(icon);
+			return icon;
+		}
+
+		private Label AddHeaderIcon(StackLayout stack)
+		{
+			var icon = AddMenuIcon(stack, 20);
+			icon.HorizontalOptions = LayoutOptions.Center;
+			icon.TextColor = Color.White;
+			return icon;
+		}
+
+		private Label AddArrowIcon(StackLayout stack)
+		{
+			var icon = AddMenuIcon(stack, 20);
+			icon.HorizontalOptions = LayoutOptions.Center;
+			icon.Margin = new Thickness(0, 5, 0, 0);
+			return icon;
+		}
+
+		private Label AddHeaderCaption(StackLayout stack, string text)
+		{
+			var caption = new Label
+			{
+				Margin = new Thickness(0, 1, 0, 1),
+				Style = (Style)FindStaticResource("minorLabel"),
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalTextAlignment = TextAlignment.Center,
+				Text = text,
+				TextColor = Color.White
+			};
+			stack.Children.Add(caption);
+			return caption;
+		}
+
+		private Label AddFooterCaption(StackLayout stack, string text, Color textColor)
+		{
+			var caption = new Label
 			{
 				Style = (Style)FindStaticResource("gridHeader"),
 				FontAttributes = FontAttributes.Bold,
-				TextColor = (Color)FindStaticResource("ixroliaKellyGreen"),
+				TextColor = textColor,
 				VerticalTextAlignment = TextAlignment.Center,
-				Text = "Add Student"
-			};
-			AddNewContactStack.Children.Add(AddNewParentLabel);
-			actionsStack.Children.Add(AddNewContactStack);
-
-			DeleteStudentStack = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal,
-				HorizontalOptions = LayoutOptions.Start,
-				VerticalOptions = LayoutOptions.Center,
-				Margin = new Thickness(10, 5, 10, 0)
-			};
-			var deleteTap = new TapGestureRecognizer();
-			deleteTap.Tapped += DeleteStudentClicked;
-			DeleteStudentStack.GestureRecognizers.Add(deleteTap);
-			DeleteNewMetarialIcon = new Label
-			{
-				HeightRequest = 21,
-				Style = (Style)FindStaticResource("menuIcon"),
-				VerticalTextAlignment = TextAlignment.Center
-			};
-			DeleteStudentStack.Children.Add(DeleteNewMetarialIcon);
-			DeleteParentLabel = new Label
-			{
-				Style = (Style)FindStaticResource("gridHeader"),
-				FontAttributes = FontAttributes.Bold,
-				TextColor = Color.Red,
-				VerticalTextAlignment = TextAlignment.Center,
-				Text = TranslateText("Delete")
-			};
-			DeleteStudentStack.Children.Add(DeleteParentLabel);
-			actionsStack.Children.Add(DeleteStudentStack);
-
-			footerStack.Children.Add(actionsStack);
-			FormGrid.Children.Add(footerStack);
-
-			Content = FormGrid;
+				Text = text
+			};
+			stack.Children.Add(caption);
+			return caption;
 		}
 
 		private static string TranslateText(string key)
